When an import is cancelled, either by the user or because the session's record limit is reached, the run looks exactly like a normal finish. The complete log summary and the ImportComplete notification should both say whether the run was cancelled.

Today the completion handler writes Started, Finished, Duration, Records, RPM and Errors to the complete log summary. It then raises ImportComplete with either the worker's exception message or null. Nothing records that cancellation was requested. That can come from Cancel, or from the record-limit branch in the progress handler, which calls CancelAsync once _current exceeds _limit - 2. DoWork never sets e.Cancel, so e.Cancelled in the completion handler is always false.

Take a 10-row run that the user cancels after 4 reports. The summary shows "Records: 4/10" and "Errors: 0", and subscribers get an Error of null. That is the same as a clean finish, except for a count that a reader has to interpret. A record limit of 5 triggers cancellation when _current reaches 4, and it gives the same ambiguous result.

I want the worker's own cancellation state to be authoritative, so DoWork will set e.Cancel from _worker.CancellationPending after the import returns. ExtendedBackgroundWorker probably derives from BackgroundWorker, since it already offers CancelAsync, IsBusy and RunWorkerAsync. A private flag would also work, but it would have to be set in Cancel and in the limit branch and reset in Process. That spreads the state over more places, and the worker already tracks it.

With that in place, e.Cancelled becomes meaningful. The summary gains a "Result:" line after Errors, reading "Failed" when e.Error is set, "Cancelled" when e.Cancelled, and "Completed" otherwise. If the import throws, e.Cancel is never assigned, so a failure is never reported as cancelled.

ImportCompleteEventArgs gains a read-only Cancelled property and a two-argument constructor that chains to the existing one. The completion handler passes e.Cancelled in both branches. The single-argument constructor stays, so existing calls such as new ImportCompleteEventArgs(null) still compile and yield Cancelled false.

In the 10-row example the summary will now contain "Result: Cancelled" and subscribers see Cancelled true, with Error still null. One edge case does not arise: a limit cancellation raised by a progress handler cannot come after DoWork has already returned. That could only happen when handlers are not awaited, and Process sets WaitForHandlers whenever a limit is set. A test should pin down that a limited run, a user-cancelled run and a throwing import give Cancelled, Cancelled and Failed respectively.

@@ -432,6 +432,10 @@
             this._current = 0;
 
             this.Import.Import(new ImportData(this._data, this._add, this._update, this._delete), _worker);
+
+            // A cancellation requested before the import returned, by Cancel or the record limit,
+            // marks the run as cancelled for the completion handler.
+            e.Cancel = _worker.CancellationPending;
         }
 
         /// <summary>
@@ -538,6 +542,10 @@
                         sb.AppendLine("RPM:\t\t" + this.RPM);
                         sb.AppendLine(string.Format("Errors:\t\t{0}", this.ErrorCount));
 
+                        // A failed import is never reported as cancelled, as DoWork did not finish.
+                        string result = e.Error != null ? "Failed" : (e.Cancelled ? "Cancelled" : "Completed");
+                        sb.AppendLine("Result:\t\t" + result);
+
                         // Joins the selected modes with commas; for example add and delete give
                         // "Add,Delete", and no mode gives an empty value.
                         string mode = string.Empty;
@@ -584,14 +592,14 @@
             if (ImportComplete != null)
             {
                 // The worker's exception message is passed on, and null means the import returned
-                // normally.
+                // normally; whether cancellation was requested is passed along with it.
                 if (e.Error != null)
                 {
-                    ImportComplete(this, new ImportCompleteEventArgs(e.Error.Message));
+                    ImportComplete(this, new ImportCompleteEventArgs(e.Error.Message, e.Cancelled));
                 }
                 else
                 {
-                    ImportComplete(this, new ImportCompleteEventArgs(null));
+                    ImportComplete(this, new ImportCompleteEventArgs(null, e.Cancelled));
                 }
             }
         }
@@ -870,9 +878,21 @@
     class ImportCompleteEventArgs : EventArgs
     {
         public string Error { get; private set; }
+
+        /// <summary>
+        /// True when cancellation was requested, by the user or the record limit, before the
+        /// import returned.
+        /// </summary>
+        public bool Cancelled { get; private set; }
+
         public ImportCompleteEventArgs(string error)
         {
             Error = error;
+        }
+
+        public ImportCompleteEventArgs(string error, bool cancelled) : this(error)
+        {
+            Cancelled = cancelled;
         }
     }
 }
